The table header can be opened on a chosen grouping mode and account, but not on a chosen variety: it always starts on all varieties, so anyone who watches one product has to pick it again each time.

Let callers of InitAccount optionally name the variety to open with. The varieties arrive after opening, so the choice should take effect once that variety is listed, unless the user picks another one first. Callers should be able to read a choice still waiting, so that saving does not lose it. Opening this way must not count as a user's filter click. Existing calls keep working unchanged.

InitAccount takes a group, a mode and an account, sets GroupType and SelectedAccount from them, and hands the group and account to UpdateItems. Nothing in that path carries a variety. The header comment says UpdateItems resets the variety box to a single all-varieties entry, so a freshly opened control always shows everything. The customizable tables already write GroupType into their configuration string, so opening a table the way it was left is an established idea here. The variety is the part of the filter that has no way in.

The obstacle is timing. The variety box is filled by UpdateVarietyList, which adds an entry only when a symbol of that variety turns up, and its work is queued on the dispatcher. While InitAccount runs there is no entry to select. Assigning VarietyCode from outside does not help either: the box would still show all varieties, no VarietySelectionChanged would be raised, and the handler's comparison with VarietyCode would then suppress the event for the very variety that was asked for.

So I keep the request in a private field, _pendingVarietyCode, and settle it at the end of the queued work in UpdateVarietyList. At that point the stale varieties are already gone, and _varietyList and the box agree on positions, with list index i at box index i + 1. Settling it during the adding loop would work too, but it would raise the event while the removal pass is still to come. At the end, nothing else in that callback touches the box after the selection.

I considered adding a placeholder entry for the requested variety straight away. That would show a variety with no symbols, and the removal pass in UpdateVarietyList would delete it on the first update that lacks it, dropping the choice to all varieties. Waiting is simpler and fits how the box already behaves. The request enters as a trailing optional parameter on InitAccount, next to the mode and the account it belongs with, so calls with one, two or three arguments compile and mean what they do today.

Take InitAccount(group, MultiDataGroupType.Detail, null, "rb") followed by an update with cu2501 and rb2505, assuming those symbols map to the futures varieties cu and rb. With three arguments, which is all the present method accepts, the list becomes cu, rb, the box stays on entry 0 and VarietyCode stays empty. With the fourth argument, IndexOf gives 1, SelectedIndex becomes 2, the handler sets VarietyCode to rb, and VarietySelectionChanged is raised once with rb. If the first update holds only cu2501, IndexOf gives -1, the box stays on all varieties and the request waits for a later update.

The request has to end at the right moments. If the user picks cu while rb is awaited, the handler clears the field, so a later rb symbol does not pull the box away from that choice. I clear it before raising the event, so a subscriber that reads the control sees the settled state. UpdateItems also clears it at the top, before the early return, because a request made for one group should not leak into the next. That is why InitAccount stores the request after calling UpdateItems. It stores it only when _currentGroupID is non-empty: without a group the variety box is hidden, and a filter nobody can see or undo would be wrong.

While the request waits, VarietyCode is still empty, which is accurate because no filter is applied. A caller that saves VarietyCode at that moment would overwrite the user's stored preference with nothing. I therefore expose VarietyCodeToSave, which returns the awaited code if there is one and VarietyCode otherwise. Changing what VarietyCode itself returns would be worse, since whoever filters rows by it would probably hide everything.

The handler also sends usage record 4370 on every change of variety. Restoring a choice is not a click, so I skip that record when the newly selected code equals the awaited one. The comparison is safe because an awaited variety is selected in the same dispatcher callback that lists it, so the user has no chance to click it first. Every other change of variety still sends the record.

Tests should pin down that a requested variety is selected and announced exactly once when it arrives, in the first update or a later one, and that VarietyCodeToSave returns it before and after. They should also cover a user choice cancelling the request, a second InitAccount without a variety discarding the earlier one, a null group ignoring it, and a three-argument call raising no variety event. Since UpdateVarietyList only queues its work, each test has to let the dispatcher run before asserting.

@@ -4,7 +4,8 @@
  * index 0 and a detail view at index 1, followed by one entry per account of the group. It also
  * resets the variety box to a single all-varieties entry. User selections raise
  * AccountsGroupChanged or VarietySelectionChanged, and UpdateVarietyList keeps the variety box in
- * step with the symbols shown. The control subscribes to the static
+ * step with the symbols shown. InitAccount can also name a variety to open with, which is selected
+ * once UpdateVarietyList lists it. The control subscribes to the static
  * TradeAccountManager.AccountChanged event to refresh renamed accounts, and Dispose removes that
  * subscription.
  */
@@ -146,12 +147,19 @@
         /// 初始化交易组
         /// </summary>
         /// <param name="group">交易组，传空为独立账户</param>
-        public void InitAccount(TradeGroup group, MultiDataGroupType groupType = MultiDataGroupType.Detail, BrokerAccount account = null)
+        /// <param name="varietyCode">初始选中的品种代码，传空为所有品种</param>
+        public void InitAccount(TradeGroup group, MultiDataGroupType groupType = MultiDataGroupType.Detail, BrokerAccount account = null, string varietyCode = null)
         {
             // Specified mode needs an account; without one the mode falls back to Detail.
             this.GroupType = groupType == MultiDataGroupType.Specified && account == null ? MultiDataGroupType.Detail : groupType;
             this.SelectedAccount = account;
             UpdateItems(group, account);
+            // This is stored after UpdateItems, which drops any earlier request. Without a group
+            // the variety box is hidden, so the request is ignored.
+            if (!string.IsNullOrEmpty(_currentGroupID))
+            {
+                _pendingVarietyCode = varietyCode ?? string.Empty;
+            }
         }
         /// <summary>
         /// 更新交易组
@@ -161,6 +169,8 @@
             // This is stored before the early return, so edit events match the group being shown,
             // or nothing when there is none.
             _currentGroupID = (group == null) ? "" : group.GroupID;
+            // A variety still awaited belongs to the previous content of the control.
+            _pendingVarietyCode = string.Empty;
             if (null == group || string.IsNullOrEmpty(group.GroupID))
             {
                 // With no group, both boxes are hidden and their old items stay in place.
@@ -235,6 +245,20 @@
         /// </summary>
         List<string> _varietyList = new List<string>();
         private ComboBox cboVarietyGroup;
+        /// <summary>
+        /// Variety requested through InitAccount that the box does not list yet, or empty when
+        /// nothing is awaited.
+        /// </summary>
+        private string _pendingVarietyCode = string.Empty;
+
+        /// <summary>
+        /// Variety code to store when the filter is saved: the awaited variety while there is one,
+        /// otherwise the selected VarietyCode.
+        /// </summary>
+        public string VarietyCodeToSave
+        {
+            get { return string.IsNullOrEmpty(_pendingVarietyCode) ? this.VarietyCode : _pendingVarietyCode; }
+        }
 
         public event Action<string> VarietySelectionChanged;
         private void CboVarietyGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -252,11 +276,18 @@
             if (this.VarietyCode != selectedItem.VarietyCode)
             {
                 this.VarietyCode = selectedItem.VarietyCode;
+                // An awaited variety is selected as soon as it is listed, so a matching code comes
+                // from InitAccount and not from a click. Any other choice replaces the request.
+                bool isRequested = !string.IsNullOrEmpty(_pendingVarietyCode) && _pendingVarietyCode == this.VarietyCode;
+                _pendingVarietyCode = string.Empty;
                 if (null != VarietySelectionChanged)
                 {
                     VarietySelectionChanged(this.VarietyCode);
                 }
-                CbasCenter.SendCbas(4370, FKeyInput.Button, FMouseInput.None, new string[] { "自定义交易组件", "品种筛选" });
+                if (!isRequested)
+                {
+                    CbasCenter.SendCbas(4370, FKeyInput.Button, FMouseInput.None, new string[] { "自定义交易组件", "品种筛选" });
+                }
             }
         }
         public void UpdateVarietyList(List<string> symbolList)
@@ -309,6 +340,17 @@
                         i--;
                     }
                 }
+
+                // The list and the box are in step again, so an awaited variety can be selected at
+                // its index + 1. While it is not listed, the request is kept for a later update.
+                if (!string.IsNullOrEmpty(_pendingVarietyCode))
+                {
+                    int pendingIndex = _varietyList.IndexOf(_pendingVarietyCode);
+                    if (pendingIndex >= 0)
+                    {
+                        this.cboVarietyGroup.SelectedIndex = pendingIndex + 1;
+                    }
+                }
             });
         }
         private class VarietyGroupItem
